The remote-3 minimum and maximum boxes handle bad input poorly. When an entry is out of range or not a number, the message appears but the bad text stays in the box, so pressing Return and then leaving the field shows the same message twice. If the device write fails, the form's lock is never released, which can block other work that needs it. A rejected entry should put back the last good text, meaning the latest accepted one, and a failed write must never leave the form locked. Accepted range, scaling and message text stay as they are.

The remote-3 minimum and maximum boxes each have a Return handler and a Leave handler, and all four do the same work: parse the text, check the range, scale by 100, write under the form's lock, and show a message if anything goes wrong. The only real difference between them is which box is read and which register, minremote3 or maxremote3, receives the value. That makes four places where the same gaps appear, and I want to close them together.

The first gap is what happens after a rejection. Neither the else branch nor the catch block touches the box, so the invalid text stays where the user typed it. The Enter handler for the minimum box does save the starting text in lastvalue, and its own comment admits that the minimum handlers never read it. The value needed for a restore is already there, and nothing uses it.

Take a minimum box that shows 20 when it gets focus. The user types 250 and presses Return. Today both comparisons are false, the XOR is false, and the message appears with 250 still in the box. Tabbing away runs the Leave handler, which evaluates the same text and shows the same message again. Afterwards the form shows 250 although no write of 250 has taken place, so the screen is misleading about the limit in force.

The second gap is the lock. Each handler calls Monitor.Enter, converts, calls SetValue and then calls Monitor.Exit, all inside the outer try. If SetValue throws, control jumps straight to the catch block and Monitor.Exit never runs. The UI thread does not notice, because Monitor is reentrant and the same thread can enter again. Any other thread that locks the form would wait indefinitely. Whether a background reader takes that lock still has to be checked, but the handler should not depend on the answer.

The third gap only matters once the restore exists. After a successful write these handlers do not update lastvalue, so it still holds the text from when the box got focus. Suppose the box starts at 20, the user types 30 and presses Return, and 3000 goes to the register. If the user then types abc and leaves, a plain restore would bring back 20 while the last value written is 30. So the restore and the update after a successful write have to arrive together.

I could patch each of the four handlers separately with an inner try and finally, a lastvalue assignment and two restore lines. That would grow four copies that already say the same thing, and a later correction could easily miss one of them. Since the sequence is identical, I prefer one private method, ApplyRem3Limit, that takes the box and a delegate performing the write. Each handler then shrinks to a single call, with the Return test kept in the two KeyDown handlers.

Passing the write as an Action of long is a deliberate choice. The method does not need to know the type of the register arguments, and each lambda calls SetValue with a long and the same register as the handler does now, so the overload chosen should be the same. The box parameter is typed as Control because only its Text property is needed. Both types come from the framework, and System is already imported, so no new using line is required.

Inside the method the text is parsed once into a double and the range is written as above -200 and at most 199.99. That is the same set the XOR accepts. For 150 the first old comparison is true and the second false, so it passes; the new test passes it too. For -200 both old comparisons are true, the XOR gives false and the entry is rejected; the new test fails because -200 is not greater than itself. The text NaN makes every comparison false, so it is refused either way.

The conversion to hundredths is still Convert.ToInt64 of the number times 100, so 199.99 is written as 19999 and -5.5 as -550, exactly as today. I do it before taking the lock, because it touches nothing shared. The lock then covers only the write and the lastvalue update. The finally block releases it whether or not the write throws.

Failure is tracked with a flag that becomes true only after the write and the lastvalue update. An exception from parsing or writing is swallowed, the flag stays false, and the code falls through to the same message path as an out-of-range entry. The user therefore sees the familiar range text in every failing case, including a failed write, which is what the current catch blocks do as well. A separate message for device errors might be better, but it would change visible wording and is a different question. By the time the message box opens the lock is free, which matters because the dialog can stay open for as long as the user likes.

With 250 typed over 20, the new sequence is one message and then 20 back in the box. When focus leaves, the Leave handler checks 20, accepts it and writes 2000, which should be harmless because that is the value the box started with. If the bad text is rejected on Leave directly, the box is restored and nothing is written at that point. In the 20, 30, abc case, the restored text is 30, because the successful write has moved lastvalue forward.

One case still gives two messages. If the box is blank when it gets focus, lastvalue is an empty string, and restoring it leaves text that cannot be parsed, so leaving the box complains again. Leaving a blank box already shows the message today, and treating blank as acceptable would be a rule of its own, so I leave it alone. I also do not compare the minimum with the maximum. An inverted pair is still written as entered, and a comment in the new method keeps that fact on record.

Several comments become wrong and have to follow. The opening description says these two boxes are the exception to the restore, the minimum Enter handler says the saved text is never read, and the summaries on both Leave handlers describe invalid text staying visible. The handler names and signatures stay as they are, since the event wiring probably refers to them by name.

A test should pin down the restore for both boxes with an out-of-range entry and an unparsable one, the single message when Return is followed by Leave, and the return to the latest accepted text rather than the text at focus time. It should also check the bounds at -200, just above it, and at 199.99. The lock case needs a write that throws, followed by an attempt from a second thread to enter the form's monitor. The existing tests already check a window's type name against FormUIxxx_fw_0207, so there is probably a harness to build on, though the modal message box would need handling there.

@@ -5,8 +5,8 @@
  * range-check the text, convert it, and write it while holding a lock on the form. Value and limit
  * boxes scale the number to hundredths, the step box fills only the high byte of its register
  * through a mask, and each pair of decimal-place boxes packs two counts into one register.
- * Rejected or unparsable input shows a modal message and, except in the Rem3 minimum and maximum
- * boxes, restores lastvalue, so it relies on Enter having run for the same box.
+ * Rejected or unparsable input shows a modal message and restores lastvalue, so it relies on Enter
+ * having run for the same box.
  */
 using System;
 
@@ -537,76 +537,69 @@
 					}
 				}
 		
+		/// <summary>
+		/// Shared by the Rem3 minimum and maximum boxes. Accepts values above -200 up to 199.99 and
+		/// passes them to write in hundredths. On any failure the message is shown and the box gets
+		/// lastvalue back.
+		/// </summary>
+		private void ApplyRem3Limit(System.Windows.Forms.Control box, Action<long> write)
+		{
+			bool accepted = false;
+			try
+			{
+				double value = Convert.ToDouble(box.Text);
+				if (value > -200 && value <= 199.99)
+				{
+					// The two limits are not compared with each other, so a maximum below the
+					// minimum is written as entered.
+					long CommandValue = Convert.ToInt64(value*100);
+					Monitor.Enter(this);
+					try
+					{
+						write(CommandValue);
+						// Updated only after a successful write, so a later rejection restores
+						// the latest accepted text.
+						lastvalue = box.Text;
+						accepted = true;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Unparsable text and a failed write are reported below like an out-of-range entry.
+			}
+			if (!accepted)
+			{
+				string MessageSend = "Only number (-199,99 -> +199,99)";
+				string Caption = "Only number (-199,99 -> +199,99)";
+				MessageBox.Show(MessageSend, Caption, MessageBoxButtons.OK);
+				box.Text = lastvalue;
+			}
+		}
+
 		void Tb_Rem3_Min_Enter(object sender, EventArgs e)
 		{
-			// The Rem3 minimum handlers never read this saved text because they do not restore the
-			// box, but saving it still replaces what the previous box stored.
+			// ApplyRem3Limit puts this text back if the entry is rejected.
 			lastvalue =Tb_Rem3_Min.Text;
 		}
 		void Tb_Rem3_Min_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				// On rejection, the Rem3 Min and Max handlers leave the typed text in the box and
-				// do not touch lastvalue.
-				if (Convert.ToDouble(Tb_Rem3_Min.Text)<=199.99 ^ Convert.ToDouble(Tb_Rem3_Min.Text)<=-200)
-				{
-					Monitor.Enter(this);
-					long CommandValue =Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Min.Text)*100);
-					// No lastvalue update follows the write, so after a successful commit
-					// lastvalue still holds the text captured on Enter.
-					SetValue(CommandValue, minremote3);
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string MessageSend = "Only number (-199,99 -> +199,99)" ;
-					string Caption = "Only number (-199,99 -> +199,99)" ;
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(MessageSend, Caption, buttons);
-				}
-			}
-			}
-			catch (Exception r)
-					{
-						string MessageSend = "Only number (-199,99 -> +199,99)" ;
-						string Caption = "Only number (-199,99 -> +199,99)" ;
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result = MessageBox.Show(MessageSend,Caption,buttons);
-					}
-		}
-		/// <summary>
-		/// After a rejected Return the invalid text stays in the box, so this handler rejects it
-		/// again and shows the message a second time when focus leaves.
+				ApplyRem3Limit(Tb_Rem3_Min, v => SetValue(v, minremote3));
+			}
+		}
+		/// <summary>
+		/// After a rejected Return the box holds the restored lastvalue, which is checked here and,
+		/// if valid, written again without a second message.
 		/// </summary>
 		void Tb_Rem3_Min_Leave(object sender, EventArgs e)
 				{
-				try
-					{
-						if (Convert.ToDouble(Tb_Rem3_Min.Text)<=199.99 ^ Convert.ToDouble(Tb_Rem3_Min.Text)<=-200)
-						{
-							Monitor.Enter(this);
-							long CommandValue =Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Min.Text)*100);
-							SetValue(CommandValue, minremote3);
-							Monitor.Exit(this);
-						}
-						else
-						{
-							string MessageSend = "Only number (-199,99 -> +199,99)";
-							string Caption = "Only number (-199,99 -> +199,99)";
-							MessageBoxButtons buttons = MessageBoxButtons.OK;
-							DialogResult result = MessageBox.Show(MessageSend,Caption,buttons);
-						}
-					}
-				catch (Exception r)
-					{
-						string MessageSend = "Only number (-199,99 -> +199,99)" ;
-						string Caption = "Only number (-199,99 -> +199,99)" ;
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result = MessageBox.Show(MessageSend,Caption,buttons);
-					}
+					ApplyRem3Limit(Tb_Rem3_Min, v => SetValue(v, minremote3));
 				}
 		
 		void Tb_Rem3_Max_Enter(object sender, EventArgs e)
@@ -615,66 +608,18 @@
 		}
 		void Tb_Rem3_Max_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				if (Convert.ToDouble(Tb_Rem3_Max.Text)<=199.99 ^ Convert.ToDouble(Tb_Rem3_Max.Text)<=-200)
-				{
-					Monitor.Enter(this);
-					long CommandValue =Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Max.Text)*100);
-					// As with the Rem2 pair, no check against minremote3 is made, so a maximum
-					// below the minimum is written as entered.
-					SetValue(CommandValue, maxremote3);
-					Monitor.Exit(this);
-				}
-				else
-				{
-					string MessageSend = "Only number (-199,99 -> +199,99)";
-					string Caption = "Only number (-199,99 -> +199,99)";
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show(MessageSend, Caption, buttons);
-				}
-			}
-			}
-			catch (Exception r)
-					{
-						string MessageSend = "Only number (-199,99 -> +199,99)" ;
-						string Caption = "Only number (-199,99 -> +199,99)" ;
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result = MessageBox.Show(MessageSend,Caption,buttons);
-					}
-		}
-		/// <summary>
-		/// Nothing is restored here, so invalid text stays visible after the message and reaches
-		/// the device only at the next commit that passes the check.
+				ApplyRem3Limit(Tb_Rem3_Max, v => SetValue(v, maxremote3));
+			}
+		}
+		/// <summary>
+		/// Text rejected here is replaced by lastvalue after the message, and nothing is written
+		/// until the next accepted entry.
 		/// </summary>
 		void Tb_Rem3_Max_Leave(object sender, EventArgs e)
 				{
-				try
-					{
-						if (Convert.ToDouble(Tb_Rem3_Max.Text)<=199.99 ^ Convert.ToDouble(Tb_Rem3_Max.Text)<=-200)
-						{
-							Monitor.Enter(this);
-							long CommandValue =Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Max.Text)*100);
-							SetValue(CommandValue, maxremote3);
-							Monitor.Exit(this);
-						}
-						else
-						{
-							string MessageSend = "Only number (-199,99 -> +199,99)";
-							string Caption = "Only number (-199,99 -> +199,99)";
-							MessageBoxButtons buttons = MessageBoxButtons.OK;
-							DialogResult result = MessageBox.Show(MessageSend, Caption, buttons);
-						}
-					}
-				catch (Exception r)
-					{
-						string MessageSend = "Only number (-199,99 -> +199,99)" ;
-						string Caption = "Only number (-199,99 -> +199,99)" ;
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result = MessageBox.Show(MessageSend,Caption,buttons);
-					}
+					ApplyRem3Limit(Tb_Rem3_Max, v => SetValue(v, maxremote3));
 				}
 		
 		void Tb_Rem3_ShowPlace_Enter(object sender, EventArgs e)
